The coop indicator overwrites its own prefab settings. With rotation following turned off, its orientation is forced to zero. With volume scaling turned off, its size is forced to 1. An indicator authored larger, smaller or tilted therefore loses that look as soon as it is bound to a creature. Turning a follow option off should leave the indicator with the rotation or scale it was authored with, even if it is bound while still inactive or reused for another creature. Results with the follow options on must stay exactly as they are.

The two follow options read as switches for what is taken from the creature: m_followRotation for yaw, m_followScaleByVolume for size. UpdateTransform honours them when they are on. When they are off it does not stop writing, though. The rotation branch falls back to Quaternion.identity and the scale branch to Vector3.one. Those constants come from neither the creature nor the indicator, so whatever somebody set on the indicator's root object in the prefab is thrown away the first time the transform is updated.

Take an indicator whose root has a local scale of (1.5, 1.5, 1.5) and volume scaling off. Today Initialize with a valid creature runs UpdateTransform straight away and the scale becomes (1, 1, 1), so the marker shrinks by a third and stays that way. With the authored scale remembered, the same call writes (1.5, 1.5, 1.5). Rotation behaves alike: a root laid flat at Euler (90, 0, 0) with m_followRotation off is stood up to (0, 0, 0) today, and keeps (90, 0, 0) afterwards. An indicator authored at identity and scale one gets the same values before and after.

The shortest repair would be to delete both else branches and write nothing when an option is off. I don't want that, because both options are public fields and can change while the indicator is alive. If volume scaling goes from on to off, the present code returns to a defined size at the next update, whereas a missing branch would leave the last volume-based scale stuck. Without the rotation write, an indicator under a turning parent would also begin to turn with it. Keeping the branches and replacing only the constants preserves both properties.

That means the authored values have to be read before this component first writes to the transform. Awake is the natural moment and is empty at present. For an active prefab it runs during instantiation, before the caller can reach Initialize. For an inactive object Awake is postponed until activation, so Initialize may well come first. Reading only in Awake would then be wrong twice over: Initialize would apply unset fields, giving a zero scale and an invalid rotation, and the later Awake would record values the component had already written itself. So Initialize also asks for the capture before it binds the creature, and a flag makes whichever call comes first the only one that records anything.

The same flag covers reuse. The header says the binding is dropped on disable and that Initialize has to be called again after re-enabling. On that second call the transform may still hold a scale computed from the previous creature's volume, so reading it again would turn that size into the supposed authored one. Because the first capture is kept for the lifetime of the component, a second creature gets the same authored fallback as the first.

I read localScale and localRotation, since those are the values as they stand on the root of the prefab, whatever parent the instance is created under. The scale goes back into localScale, as now. The rotation is still assigned to transform.rotation, which is world space. That is deliberate: identity is assigned in world space today, so an indicator that doesn't follow rotation has a fixed orientation regardless of its parent, and I only want to change which orientation that is. For an indicator without a parent the two are the same anyway.

The branches with the options on stay untouched. A Volume of 2 with a ratio of 0.5 still gives a uniform scale of 4, and I do not multiply the authored scale into it, because existing ratios were probably tuned against the present result. Copying only the yaw is likewise intended, as the comment there says the indicator stays level. What does become visible is that prefabs with an unusual root scale or rotation and the matching option off will now show it. That is the point of the change, but such prefabs should be looked over in case a stray value has gone unnoticed.

Callers need no change. ActionButton passes a creature to Initialize, and CreatureScript fetches the component from an instance; the signature and the public fields remain as they are. If some code alters the scale of an active instance between creating it and calling Initialize, that value is overwritten today and is still overwritten, only by the authored scale instead of one. The header comment and the two option fields should state what off means, since the header currently presents yaw as always copied.

A test should pin down an authored scale of 1.5 and a tilt of 90 degrees with both options off, checked after Initialize. It should repeat that with the object inactive at the time of Initialize and activated later. A third case should bind with volume scaling on, switch it off and expect 1.5 again after the next update, and a fourth should disable, re-enable and bind a second creature. One check with both options on should confirm that the yaw and the scale of 4 are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Keeps an indicator object on a creature by copying the creature's position, yaw and, optionally,
- * volume-based scale every LateUpdate. Initialize binds the creature and places the indicator at
- * once. OnDisable drops the binding, so after the object is re-enabled nothing moves until
- * Initialize is called again.
+ * Keeps an indicator object on a creature by copying the creature's position and, where the follow
+ * options are on, its yaw and volume-based scale every LateUpdate. With an option off, the rotation
+ * or scale authored on the indicator applies instead.
+ *
+ * Initialize binds the creature and places the indicator at once. OnDisable drops the binding, so
+ * after the object is re-enabled nothing moves until Initialize is called again.
  */
 using UnityEngine;
 
@@ -10,8 +12,14 @@
 {
     public class CoopIndicatorScript : MonoBehaviour
     {
+        /// <summary>
+        /// When off, the indicator keeps the scale it was authored with.
+        /// </summary>
         public bool m_followScaleByVolume;
 
+        /// <summary>
+        /// When off, the indicator keeps the rotation it was authored with.
+        /// </summary>
         public bool m_followRotation = true;
 
         [When("m_followScaleByVolume", true)]
@@ -19,8 +27,15 @@
 
         private CreatureScript m_creatureHandle;
 
+        private bool m_hasAuthoredTransform;
+
+        private Quaternion m_authoredRotation;
+
+        private Vector3 m_authoredScale;
+
         private void Awake()
         {
+            CaptureAuthoredTransform();
         }
 
         /// <summary>
@@ -35,6 +50,9 @@
 
         public void Initialize(CreatureScript creatureHandle)
         {
+            // Awake has not run yet if the object is still inactive.
+            CaptureAuthoredTransform();
+
             m_creatureHandle = creatureHandle;
 
             if (Util.IsNull(m_creatureHandle) == true)
@@ -56,6 +74,21 @@
             UpdateTransform();
         }
 
+        /// <summary>
+        /// Remembers the rotation and scale the indicator had before this component first wrote to
+        /// its transform. Only the first call records them, because later on the transform may hold
+        /// values taken from a creature.
+        /// </summary>
+        private void CaptureAuthoredTransform()
+        {
+            if (m_hasAuthoredTransform == true)
+                return;
+
+            m_authoredRotation = transform.localRotation;
+            m_authoredScale = transform.localScale;
+            m_hasAuthoredTransform = true;
+        }
+
         private void UpdateTransform()
         {
             // Horizontal position comes from RootPosition and height from Position.y.
@@ -72,7 +105,8 @@
             }
             else
             {
-                transform.rotation = Quaternion.identity;
+                // Set in world space, so a turning parent does not turn the indicator.
+                transform.rotation = m_authoredRotation;
             }
 
             if (m_followScaleByVolume == true)
@@ -83,7 +117,8 @@
             }
             else
             {
-                transform.localScale = Vector3.one;
+                // Written every time, so switching the option off drops the volume-based scale.
+                transform.localScale = m_authoredScale;
             }
         }
     }
